Only the nearest-node search lets a caller pass a rule for nodes to leave out, such as ones another worker has already claimed. The two queries that fill a list of nodes near a point always return every qualifying node, so each caller has to filter afterwards. Those two list queries should accept the same optional exclusion, and existing calls should behave exactly as before.

Four queries walk the same coarse buckets: FindNearestNode, DepositsNear, NodesNear and CountNodesNear. FindNearestNode already takes an optional System.Func<int, bool> skip and passes over any node it rejects, after the node has passed the known, amount and covered checks. DepositsNear and NodesNear have no such hook. DepositsNear keeps every node that is known, uncovered and not already in the list. NodesNear keeps every node that is known, has a positive NodeAmount and is not already in the list. An agent that wants "deposits near the town centre that nobody is working yet" must post-filter the list. That is awkward for NodesNear in particular, because it does not clear into. The caller's own earlier entries sit mixed with the new ones, so a RemoveAll afterwards cannot tell which entries this call added.

I want the same shape FindNearestNode already uses: a trailing optional skip parameter that defaults to null. The other option would be an exclusion set such as a HashSet<int>. That would give the view two conventions for one idea and would make callers build a set even when their rule is a predicate over their own bookkeeping. With a default of null, every existing call still compiles and gets the same answer. Inside each loop the skip check goes after the existing condition, so it runs only for nodes that would otherwise be added. The cheap checks keep running first, and a predicate with side effects sees only real candidates, as it does in FindNearestNode.

Work is charged before any check, once per node visited in a touched bucket, so the budget does not change with a skip. The Work test should pin that down: the same query with and without a skip should show the same Work delta. DepositsNear still sorts into at the end, so a skip removes entries without disturbing the ascending-id order. NodesNear still only appends. A skip that rejects everything gives an empty result from DepositsNear, and leaves into exactly as the caller passed it for NodesNear. Both doc comments need a sentence about the new parameter. The inline comment about DepositsNear including empty nodes stays true. CountNodesNear stays as it is, because it reports what is reachable at all, not what is free to assign.

Here is an example. Nodes 12 and 15 of the kind are both within the radius, known and uncovered, and node 12 is already claimed. Today DepositsNear returns [12, 15] and the caller has to drop 12 itself. With skip n => n == 12 it returns [15], and Work still rises by the same count, since both nodes are visited. For NodesNear, suppose into already holds [40] and the same two nodes have amount left. Today it becomes [40, 12, 15]. With the skip it becomes [40, 15], and the caller's 40 is untouched.

Tests should cover these cases: a null skip matches the old output exactly, a skip that rejects some nodes leaves the rest in id order for DepositsNear, and the predicate is never called for a node that fails NodeKnown.

@@ -605,8 +605,12 @@
 
         /// <summary>Every KNOWN, uncovered node of a kind whose centre is within <paramref name="radiusTiles"/>
         /// tiles, into <paramref name="into"/> ascending by id (section 15.7: by id, never by a
-        /// platform-dependent order). Visits the buckets the radius touches.</summary>
-        public void DepositsNear(ResourceKind kind, FixVec2 from, int radiusTiles, System.Collections.Generic.List<int> into)
+        /// platform-dependent order). Visits the buckets the radius touches.
+        ///
+        /// <para>A node <paramref name="skip"/> rejects is left out, as in
+        /// <see cref="FindNearestNode"/>; it is asked only about nodes that would otherwise be
+        /// added.</para></summary>
+        public void DepositsNear(ResourceKind kind, FixVec2 from, int radiusTiles, System.Collections.Generic.List<int> into, System.Func<int, bool> skip = null)
         {
             into.Clear();
             var radius = GameMap.TileSize * radiusTiles;
@@ -631,6 +635,7 @@
                     // DepositsNear includes empty nodes, since it does not check the amount.
                     // into.Contains keeps the list free of repeats.
                     if (!NodeKnown(n) || NodeCovered(n) || into.Contains(n)) continue;
+                    if (skip != null && skip(n)) continue;
                     into.Add(n);
                 }
             }
@@ -640,8 +645,11 @@
         }
 
         /// <summary>Every known node of a kind with something in it within a radius, added to
-        /// <paramref name="into"/> (section 5.9).</summary>
-        public void NodesNear(ResourceKind kind, FixVec2 from, int radiusTiles, System.Collections.Generic.List<int> into)
+        /// <paramref name="into"/> (section 5.9).
+        ///
+        /// <para>A node <paramref name="skip"/> rejects is not added; what the list held before
+        /// the call is never touched.</para></summary>
+        public void NodesNear(ResourceKind kind, FixVec2 from, int radiusTiles, System.Collections.Generic.List<int> into, System.Func<int, bool> skip = null)
         {
             var radius = GameMap.TileSize * radiusTiles;
             var radiusSq = radius * radius;
@@ -661,6 +669,7 @@
                     int n = list[i];
                     if (FixVec2.DistanceSquared(_sim.Resources.Center(n), from) > radiusSq) continue;
                     if (!NodeKnown(n) || NodeAmount(n) <= 0 || into.Contains(n)) continue;
+                    if (skip != null && skip(n)) continue;
                     into.Add(n);
                 }
             }
